The list wrapper is harder to read than the little it does. Count and the members that index, add, insert, replace, remove, clear and copy out each hold a single call to the inner list, yet nearly all of them spread it over a full block. The two conversions to and from the model list do the opposite: each packs its special cases into one very long conditional, including a check for empty input that changes nothing. Make the forwarding members compact and let the conversions show only the case that matters. Signatures, results and exceptions must stay as they are for COM and .NET callers.

Between Count and ToArray, every member of this class does exactly one thing to _items. Item returns _items[index], Insert passes its two arguments on, Replace assigns through the indexer, Clear calls Clear. Except for Count, each of them takes a signature, two braces and one statement to say so. A reader who wants to know whether any of them does something extra has to scan all the blocks to find out that none does.

The conversions have the opposite trouble. The one towards List<RidFiltriAvanzatiDatiFattureEmesseItem> asks whether _items.Count is above zero, and only then projects and calls ToList; otherwise it builds an empty list by hand. The one coming back combines a null test, a count test, a projection and two constructor calls in a single return. Both lines are long enough that the actual condition gets lost among the type names.

The cause in the conversions is a guard that LINQ makes unnecessary. Select over an empty list yields nothing, and ToList on nothing gives a new, empty List. So the count test in the outward direction picks between two routes to the same result. In the inward direction only the null half of the condition has work to do, because calling Select on a null source throws an ArgumentNullException.

For the forwarding members I use expression bodies. They suit this case precisely: one expression, no local state, no branching. Remove still discards the bool that List<T>.Remove returns, which a void expression body allows, and Replace can keep its assignment as the expression. The public signatures and the order of the members stay put, which matters for a type that is used through COM. This syntax needs a compiler that understands C# 6 or later; the project probably builds with one already, but its language version setting still has to be checked.

Two of those members carry comments worth keeping. Add explains that null items and duplicates are accepted, and RemoveAt explains that later items move down by one. With no block left to hold them, I put the comments directly above their members with the wording unchanged. Both remain true, since the calls underneath are the same calls.

For the conversions I considered ConvertAll, which would turn one list into another without LINQ. Outward it would do well. Inward it would first build a complete intermediate list, which the constructor would then copy again into its own, whereas Select hands the constructor a sequence that it consumes once. Using ConvertAll in one direction and Select in the other would make two mirror-image operators look different for no good reason, so I keep Select in both.

Inward, I move the null case into an if that returns an empty wrapper, and let everything else fall through to the projection. The existing comment says the Count > 0 test skips the Select for empty input, which stops being true, so it has to say instead that an empty source needs no special case. Outward, one return with Select and ToList is enough. Converting a null wrapper fails with a NullReferenceException on list._items today and does so afterwards too; I leave that alone, because a null check there would be a different behaviour.

Some values make this concrete. An empty wrapper converted outward has a Count of 0, so today it takes the hand-built branch and returns a new list with no elements; afterwards Select yields nothing and ToList returns a new list with no elements. A model list [x, y] converted inward passes both tests today and becomes a wrapper of two cast items in that order; afterwards it passes the null check and goes through the same projection and the same constructor. A null source gives an empty wrapper in both cases. On a wrapper holding [a, b, c], RemoveAt(0) still leaves [b, c].

The inward null case deserves the care, because RidFiltriAvanzatiDatiFattureEmesseCom casts value.Filtri to this type when it fills its own Filtri property. A model object whose filters were never set probably arrives there as null, and it has to go on producing a usable empty wrapper and not an exception. Apart from that, nothing around the class has to change.

A test should pin down the conversions first: null, empty and two-element sources inward, empty and two-element wrappers outward, with the order checked and the empty outward result confirmed to be a separate list that can be added to. For the forwarding members, a short sequence of Add, Insert, Replace, Remove and RemoveAt compared through ToArray is sufficient, along with one index out of range on Item to show that the ArgumentOutOfRangeException of the inner list still reaches the caller.

@@ -35,51 +35,27 @@
             _items = new List<RidFiltriAvanzatiDatiFattureEmesseItemCom>(array);
         }
 
-        public int Count { get { return _items.Count; } }
+        public int Count => _items.Count;
 
-        public RidFiltriAvanzatiDatiFattureEmesseItemCom Item(int index)
-        {
-            return _items[index];
-        }
+        public RidFiltriAvanzatiDatiFattureEmesseItemCom Item(int index) => _items[index];
 
-        public void Add(RidFiltriAvanzatiDatiFattureEmesseItemCom item)
-        {
-           // Appends at the end; null items and duplicates are accepted, because List<T> does not
-           // reject them.
-           _items.Add(item); 
-        }
+        // Appends at the end; null items and duplicates are accepted, because List<T> does not
+        // reject them.
+        public void Add(RidFiltriAvanzatiDatiFattureEmesseItemCom item) => _items.Add(item);
 
-        public void Insert(int index, RidFiltriAvanzatiDatiFattureEmesseItemCom item)
-        {
-            _items.Insert(index, item);
-        }
+        public void Insert(int index, RidFiltriAvanzatiDatiFattureEmesseItemCom item) => _items.Insert(index, item);
 
-        public void Replace(int index, RidFiltriAvanzatiDatiFattureEmesseItemCom item)
-        {
-            _items[index] = item;
-        }
+        public void Replace(int index, RidFiltriAvanzatiDatiFattureEmesseItemCom item) => _items[index] = item;
 
-        public void RemoveAt(int index)
-        {
-            // Shifts later items down by one: removing index 0 from [a, b, c] leaves [b, c], so b
-            // is now at 0.
-            _items.RemoveAt(index);
-        }
+        // Shifts later items down by one: removing index 0 from [a, b, c] leaves [b, c], so b
+        // is now at 0.
+        public void RemoveAt(int index) => _items.RemoveAt(index);
 
-        public void Remove(RidFiltriAvanzatiDatiFattureEmesseItemCom item)
-        {
-            _items.Remove(item); 
-        }
+        public void Remove(RidFiltriAvanzatiDatiFattureEmesseItemCom item) => _items.Remove(item);
 
-        public void Clear()
-        {
-            _items.Clear(); 
-        }
+        public void Clear() => _items.Clear();
 
-        public RidFiltriAvanzatiDatiFattureEmesseItemCom[] ToArray()
-        {
-            return _items.ToArray();
-        }
+        public RidFiltriAvanzatiDatiFattureEmesseItemCom[] ToArray() => _items.ToArray();
 
         public IEnumerator<RidFiltriAvanzatiDatiFattureEmesseItemCom> GetEnumerator()
         {
@@ -98,14 +74,19 @@
 
         public static implicit operator List<RidFiltriAvanzatiDatiFattureEmesseItem>(ListRidFiltriAvanzatiDatiFattureEmesseItem list)
         {
-            return list._items.Count > 0 ? list._items.Select(i => (RidFiltriAvanzatiDatiFattureEmesseItem)i).ToList() : new List<RidFiltriAvanzatiDatiFattureEmesseItem>();
+            return list._items.Select(i => (RidFiltriAvanzatiDatiFattureEmesseItem)i).ToList();
         }
 
         public static implicit operator ListRidFiltriAvanzatiDatiFattureEmesseItem(List<RidFiltriAvanzatiDatiFattureEmesseItem> array)
         {
-            // A null or empty source produces an empty wrapper; the Count > 0 test also skips the
-            // Select for empty input.
-            return array != null && array.Count > 0 ? new ListRidFiltriAvanzatiDatiFattureEmesseItem(array.Select(i => (RidFiltriAvanzatiDatiFattureEmesseItemCom)i)) : new ListRidFiltriAvanzatiDatiFattureEmesseItem();
+            // A null source produces an empty wrapper; an empty one needs no special case, because
+            // the Select then yields nothing.
+            if (array == null)
+            {
+                return new ListRidFiltriAvanzatiDatiFattureEmesseItem();
+            }
+
+            return new ListRidFiltriAvanzatiDatiFattureEmesseItem(array.Select(i => (RidFiltriAvanzatiDatiFattureEmesseItemCom)i));
         }
     }
 
